A CollectionHeader tells its listeners when its summary items are replaced, but stays silent when anything else on it changes. If a section's name, description, display flags, paging flag, empty message or highlight content is set after a view has picked the header up, the view has no signal to refresh and keeps showing the old value. Setting any of these should announce the change under the property's own name, on every assignment, just as SummaryItems does today. Id may stay silent. JSON keys, property names, types and defaults must stay as they are.

The header is a model that views hold on to while they are on screen. It derives its notification ability from its base class, and SummaryItems uses it: its setter stores the list in a field and then calls RaisePropertyChanged with its own name. All the other properties here are plain auto-properties. Assigning one stores the value and nothing else happens, so a listener attached to the header has no way of learning about it.

That matters because the silent properties are mostly the ones a user sees. I know the horizontal list views copy Name and EmptyMessage into labels, and that the generic list view reads ShowTitle, ShowRate, ShowAddButton, ShowExtendedHeader, Name and Description to build its header. Once such a value has been copied, nothing prompts a second read. The cause is entirely in this model: a view could not do better today even if it subscribed, because the event never comes.

Take a header with Name "My News" that a listener is attached to. Setting Name to "News" under the present lines changes the stored string and produces zero notifications, so a label filled earlier still reads "My News". With the new setter the string is stored first and then one notification goes out carrying "Name", so a listener that reads the property back in its handler gets "News".

The flags behave the same way. With MorePages at true, setting it to false after the last page currently passes unnoticed, and anything that shows a control for loading more would have to be told by some other route. Afterwards the assignment announces "MorePages", and the handler reads false. By contrast, replacing SummaryItems already notifies and goes on doing so in exactly the same way, as I leave that setter alone.

The way to do it is already set by SummaryItems, so I follow that shape: a private field in front of the attribute, a one-line getter, and a setter that assigns and then raises. Nine properties get it: Name, Description, ShowRate, ShowTitle, ShowAddButton, ShowExtendedHeader, MorePages, EmptyMessage and HighLightContent. It costs a few lines per property, but a reader who understands one setter understands them all, and no new helper has to be squared with whatever the base class offers.

I considered raising only when the value really differs. That would save some redundant refreshes, but it would give the class two rules, since SummaryItems raises on every assignment. It would also need a decision about what counts as different for HighLightContent, which is an object and not a simple value. One rule that holds throughout is easier to rely on, and a repeated assignment costs a listener no more than a refresh with the same value. So setting ShowRate to true twice gives two notifications.

Another option would be a single notification meaning that the whole header has changed. I reject it because listeners already select by name: the discover reading list cell compares the incoming property name with SummaryItems before it acts. Raising each property under its own name means that cell can go on ignoring what it does not care about. A catch-all signal would either be missed by such a check or force every listener to learn a new convention.

Id stays a plain property. It identifies the section, is normally given once when the header is built, and is used for lookups and comparisons such as the check for 5000 in the navigation service. A header whose identity changes under a view is really a different header, and a refresh signal would not make that case right. I state the exception in the comment at the top of the file, because the present sentence there, that only SummaryItems raises notifications, stops being true.

JSON mapping needs care, since the attributes must stay on the properties and not slip onto the new fields. Each field therefore goes above the attribute line, and the attribute still directly precedes its property. The keys, including "highlightContent" for the oddly cased HighLightContent, are unchanged, and the public types are the same. The serializer goes through the public setters as it did before, so loading now raises notifications too; a freshly created object probably has no listeners at that point, so this should be harmless.

Defaults hold as well: an unassigned string or object field is null and an unassigned bool is false, which is what the auto-properties give. Object initializers like the one in the navigation service, which sets Id, ShowTitle, ShowRate, Name and ShowAddButton, compile unchanged and end with the same values. What callers can notice is only the extra events. A listener that handles every event without looking at the name would now run more often; whether one exists still has to be checked, though the cell I know of does filter.

There are limits I accept. Changing several properties in a row produces several notifications, and a handler running after the first sees the later ones still at their old values; ending on the last one, it has the full picture. For HighLightContent only replacing the object is announced, and a change made inside the object stays as quiet as adding an item to the existing summary list is on this model. Both match how SummaryItems works, and going further would need changes to other types.

Tests should attach a listener and assign each of the nine properties in turn, expecting exactly one event per assignment with the matching name and the new value readable inside the handler. A second assignment of the same value should raise again, and setting Id should raise nothing. A round trip through JSON with all the keys present should give the same values and the same key names as before, which guards against an attribute landing on a field. One check on a new header for null strings, null highlight content and false flags covers the defaults.

@@ -1,7 +1,8 @@
 /*
  * Describes a collection section from JSON: its identity, display flags, summary items, paging
  * flag, empty message and highlight content. Equals and SummaryItemsEqual decide whether two
- * headers match. Only SummaryItems raises change notifications.
+ * headers match. Every property except Id raises a change notification each time it is set,
+ * even when the new value is the same as the old one.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,23 +17,53 @@
         [JsonProperty(PropertyName = "id")]
         public int Id { get; set; }
 
+        private string name;
         [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value; RaisePropertyChanged(nameof(Name)); }
+        }
 
+        private string description;
         [JsonProperty(PropertyName = "description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = value; RaisePropertyChanged(nameof(Description)); }
+        }
 
+        private bool showRate;
         [JsonProperty(PropertyName = "showRate")]
-        public bool ShowRate { get; set; }
+        public bool ShowRate
+        {
+            get { return showRate; }
+            set { showRate = value; RaisePropertyChanged(nameof(ShowRate)); }
+        }
 
+        private bool showTitle;
         [JsonProperty(PropertyName = "showTitle")]
-        public bool ShowTitle { get; set; }
+        public bool ShowTitle
+        {
+            get { return showTitle; }
+            set { showTitle = value; RaisePropertyChanged(nameof(ShowTitle)); }
+        }
 
+        private bool showAddButton;
         [JsonProperty(PropertyName = "showAddButton")]
-        public bool ShowAddButton { get; set; }
+        public bool ShowAddButton
+        {
+            get { return showAddButton; }
+            set { showAddButton = value; RaisePropertyChanged(nameof(ShowAddButton)); }
+        }
 
+        private bool showExtendedHeader;
         [JsonProperty(PropertyName = "showExtendedHeader")]
-        public bool ShowExtendedHeader { get; set; }
+        public bool ShowExtendedHeader
+        {
+            get { return showExtendedHeader; }
+            set { showExtendedHeader = value; RaisePropertyChanged(nameof(ShowExtendedHeader)); }
+        }
 
         /// <summary>
         /// Mapped to the JSON key items; Equals compares this list through the backing field.
@@ -45,14 +76,29 @@
             set { summaryItems = value; RaisePropertyChanged(nameof(SummaryItems)); }
         }
 
+        private bool morePages;
         [JsonProperty(PropertyName = "morePages")]
-        public bool MorePages { get; set; }
+        public bool MorePages
+        {
+            get { return morePages; }
+            set { morePages = value; RaisePropertyChanged(nameof(MorePages)); }
+        }
 
+        private string emptyMessage;
         [JsonProperty(PropertyName = "emptyMessage")]
-        public string EmptyMessage { get; set; }
+        public string EmptyMessage
+        {
+            get { return emptyMessage; }
+            set { emptyMessage = value; RaisePropertyChanged(nameof(EmptyMessage)); }
+        }
 
+        private HighlightContent highLightContent;
         [JsonProperty(PropertyName = "highlightContent")]
-        public HighlightContent HighLightContent { get; set; }
+        public HighlightContent HighLightContent
+        {
+            get { return highLightContent; }
+            set { highLightContent = value; RaisePropertyChanged(nameof(HighLightContent)); }
+        }
 
         #endregion
         /// <summary>
